The row drag event arguments pass the JS runtime to the dragged rows and to the drag target only at the moment the runtime itself is assigned. If the rows or the target are assigned afterwards, they never receive it, so interop calls made through them have nothing to run on. A null entry among the rows also aborts the hand-over with an exception, leaving later rows, the target and the arguments themselves without the runtime. The rows and target should end up with the runtime whichever is assigned first, and null entries should simply be passed over.

The runtime reaches the DOM wrappers in exactly one place, the JsRuntime setter. It walks Rows if the list is there, assigns the value to each element, does the same for Target if there is one, and finally stores the value in _jsRuntime. Rows and Target themselves are plain auto-properties, so assigning them has no effect beyond storing the reference.

That makes the result depend on assignment order. The setter takes a snapshot: it wires whatever Rows and Target hold at that instant and never looks again. Nothing in the type says that the runtime must come last, and both properties are publicly settable, so replacing the rows or the target on an instance that already knows its runtime is a legal thing to do. The new wrappers then silently go without.

Take a runtime R assigned while Rows is null, followed by Rows set to a list of two wrappers a and b that hold no runtime. Under the present lines the setter skips the null list and stores R, and the later assignment of Rows only stores the list. JsRuntime on the arguments returns R, yet a and b still hold nothing. With the change, assigning Rows sees that _jsRuntime is R and hands it to both, so a and b hold R, just as they do when the list is assigned first.

The second weakness sits in the same loop, and the comment above it admits it: a null entry inside a non-null list throws. With Rows holding a, null, b, a Target t and a runtime R, today a gets R, the second step raises a NullReferenceException, and b, t and _jsRuntime are never reached. The object is left half wired. Afterwards the null entry is skipped, a, b and t all hold R, and the runtime is stored.

I considered leaving that exception alone, but it cannot be separated cleanly from the ordering fix. Once the Rows setter also walks the list, a list with a null entry that can be assigned today without complaint would start to throw whenever the runtime is already known. The setter has to tolerate such entries in order not to break an assignment that works now, and having the two paths treat the same list differently would be hard to defend. A caller who relies on the exception loses it, which is why the request names it.

For the mechanism, I turn Rows and Target into properties with backing fields and let their setters forward the stored runtime. The alternative would be to wire lazily in the getters, but then merely reading Rows would write to every wrapper, and a serializer or a comparison that reads the property would trigger that too. Forwarding on assignment fits the way the JsRuntime setter already works. The walking itself moves into two small private helpers, so there is one loop over the rows rather than two copies that can drift apart.

The setters forward only when _jsRuntime is not null. Without that condition, assigning a wrapper that already carries a runtime to arguments that do not know one yet would wipe it, and today such a wrapper keeps what it has. The JsRuntime setter stays unconditional: assigning null there still pushes null to the rows and the target, as it does now. When the arguments do know a runtime, it replaces whatever a newly assigned wrapper holds, which is the rule the JsRuntime setter already applies.

One gap remains by design. Adding an element to the existing list with Rows.Add does not go through any setter, so that element waits until Rows or JsRuntime is assigned again. Closing it would need a different collection type, and Rows must remain a List of DOM for the code that uses it. I state the limit in the remarks on Rows so nobody has to discover it.

The outward shape stays the same. Both properties keep their names, types, public accessors and JSON attributes, and the new fields are private, so Json.NET's default handling does not pick them up. During deserialization the runtime is probably still unset, in which case the new setters only store their value. The non-generic drag and drop argument types declare members of their own, such as OriginalEvent, and may deserve the same look, but that is a separate question.

Tests should pin both orders: runtime before rows and target, and rows and target before runtime, each ending with every wrapper holding R. Further cases are the list with a null in the middle under both orders, a wrapper with its own runtime assigned while the arguments have none, which must keep it, and JsRuntime set back to null, which must clear the wrappers. Assigning null to Rows or Target after the runtime is known must also pass without an exception.

@@ -12,6 +12,9 @@
 	///</summary>
     public class RowDragEventArgs<T> :System.IEquatable<RowDragEventArgs<T>>
     {
+		// Backing fields of Rows and Target, whose setters hand on the JS runtime.
+		private System.Collections.Generic.List<DOM> _rows;
+		private DOM _target;
 		///<summary>
 		///Defines whether to cancel the event<br/>
 		///<br/><b>Default value : false</b>
@@ -59,9 +62,22 @@
 		///</summary>
 		///<remarks>
 		///The rows field accepts the datatype of List<DOM> value.
+		///An element added to the list later gets the JS runtime only when the list or the runtime is assigned again.
 		///</remarks>
 		[JsonPropertyAttribute("rows")]
-		public System.Collections.Generic.List<DOM> Rows { get; set; }
+		public System.Collections.Generic.List<DOM> Rows
+		{
+			get
+			{
+				return _rows;
+			}
+			set
+			{
+				_rows = value;
+				// Without a known runtime the rows keep whatever they already hold.
+				if (_jsRuntime != null) { AttachRows(_jsRuntime); }
+			}
+		}
 		///<summary>
 		///Defines the DOM element where the dragging starts<br/>
 		///</summary>
@@ -69,7 +85,19 @@
 		///The target field accepts the datatype of DOM.
 		///</remarks>
 		[JsonPropertyAttribute("target")]
-		public DOM Target { get; set; }
+		public DOM Target
+		{
+			get
+			{
+				return _target;
+			}
+			set
+			{
+				_target = value;
+				// Same rule as for the rows: only a known runtime is handed on.
+				if (_jsRuntime != null) { AttachTarget(_jsRuntime); }
+			}
+		}
         /// <summary>
         /// Gets or sets the JSRuntime to perform the JS interop calls.
         /// </summary>
@@ -85,18 +113,36 @@
             // make interop calls.
             set
             {
-                // A null Rows list is skipped, but a null entry inside a non-null list would throw
-                // when its runtime is assigned.
-                if (Rows != null) { foreach (DOM element in this.Rows) { element.JsRuntime = value; } }
+                // This covers the rows and the target present now; those assigned later receive the
+                // runtime in their own setters.
+                AttachRows(value);
                 // Target is the element where the drag started, wired like the rows.
-                if (Target != null) { this.Target.JsRuntime = value; }
+                AttachTarget(value);
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// Backing store for the forwarding JsRuntime property.
+        /// Backing store for the forwarding JsRuntime property, also read when Rows or Target is assigned.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Hands the runtime to every dragged row; a missing list and null entries are skipped.
+        /// </summary>
+        private void AttachRows(IJSRuntime runtime)
+        {
+            if (_rows == null) { return; }
+            foreach (DOM element in _rows)
+            {
+                if (element != null) { element.JsRuntime = runtime; }
+            }
+        }
+        /// <summary>
+        /// Hands the runtime to the element where the drag started, if there is one.
+        /// </summary>
+        private void AttachTarget(IJSRuntime runtime)
+        {
+            if (_target != null) { _target.JsRuntime = runtime; }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(RowDragEventArgs<T> rowDragEventArgs)
         {
